A ship that takes a torpedo hit while its protect-mission missile salvo is still going keeps launching the rest of that salvo as it sinks. A hit ship should stop shooting at once, so a kill also ends the threat it posed.

The torpedo branch of OnTriggerEnter does several things. It reports the hit to MissionControl, plays the blast and starts the red light flash. It then sets startSunkAnimation and clears canBeKilled. Clearing canBeKilled blocks any new FireZone trigger, so a sinking ship cannot start a fresh salvo. Nothing in that branch touches a salvo that is already running, though. Per the class comment, Update releases salvo missiles at 0.1 second intervals. That release is probably driven only by fireSalvo and the missilesFired count. It does not check whether the ship has been hit, so a salvo that started before the hit runs to the end.

Take a heavy ship with three missiles per salvo. It enters the fire zone and launches its first missile, and a torpedo hits it 0.05 seconds later. Today the remaining two missiles still come out about 0.1 and 0.2 seconds after the first, while the light flashes red and the ship begins to sink. After the fix, the hit cancels the salvo and no further missile appears. A light ship with a one-missile salvo behaves the same before and after, because its salvo is already over when the first missile leaves.

The cleanest place to stop this is the moment of the hit, in the same block that already turns the ship into a wreck. There I clear fireSalvo and reset missilesFired to 0, so no half-counted salvo is left behind. I could instead make the missile release also check canBeKilled on every frame. That spreads the death condition into a second place, and it leaves fireSalvo true on a dead ship. Resetting the state where the ship dies keeps a single point of truth. Since canBeKilled is already false afterwards, the salvo can never be restarted, and rof needs no attention.

Nothing callers use changes. Kill counts, PlayerPrefs and the sinking behave exactly as before. The class header comment describes what a hit does, so it has to mention the cancelled salvo too. A test should put a medium or heavy ship into a protect mission and trigger the fire zone. It should then deliver a torpedo after the first missile and assert that exactly one missile was spawned.

@@ -2,9 +2,10 @@
  * Controls one ship in a mission. Start sets the salvo size and speed factor from the ship type,
  * then overrides the speed for the mission type. FixedUpdate moves the ship sideways and moves it
  * back to an edge once it passes x ±2. A torpedo hit reports to MissionControl, plays a blast,
- * runs the red light flash and starts sinking, after which the ship's triggers are ignored. In
- * protect missions, entering the fire zone starts a missile salvo that Update releases at 0.1
- * second intervals. Pirate and convoy triggers set flags on MissionControl.
+ * runs the red light flash and starts sinking, after which the ship's triggers are ignored and
+ * any missile salvo still in progress is called off. In protect missions, entering the fire zone
+ * starts a missile salvo that Update releases at 0.1 second intervals. Pirate and convoy triggers
+ * set flags on MissionControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,6 +235,11 @@
 					startSunkAnimation = true;
 					canBeKilled = false;
 					
+					// A hit ship stops shooting at once: drop any salvo still in progress so the
+					// remaining missiles are not launched while it sinks.
+					fireSalvo = false;
+					missilesFired = 0;
+					
 					Destroy(blastSoundClone, 3.0f);
 					
 				}
